The misc UI tests each check one happy path, and the setup code is copied inline. Completion stars are only checked for steps 2 and 102 on the first page. The back counter is only checked after one return. The sticker album is only checked with one set of unlocked stickers. The age gate's range is only probed through one lazily evaluated chain of entries.

I want broader coverage of the category, sticker-album and age-gate screens, sharing their setup, without weakening any existing check:
- completion marks on every page;
- repeated back navigation and reopening a category;
- an account with no stickers, with and without VIP;
- each age tested on a fresh gate.

The album wait should also fail loudly when it times out.

The category test does its setup inline: it loads the first scene, writes `CategoryPointData.idStepCompleted`, loads the categories scene and waits on `Api.dataCategories`. It then declares `Shown` and `Marks` as local functions that close over `detail`. Those helpers are exactly what any other category test would need, but as locals they cannot be reused. So the only completion pattern ever exercised is `{ 2, 102 }`, and only on the first page of each list. After paging forward the test checks ids only, and those pages never contain a completed step. Nothing shows that a star appears on the second or third page of the first list, or that an id outside both lists stars nothing.

I want the category setup to be one instance method that takes the completed ids as a params array. It keeps the original order: `LoadFirstScene`, then the static write, then the scene load, then the wait and a `Player.Step`. The write has to stay between the first-scene load and the categories scene load, because the file header insists the static state is written before the scene that reads it. `Shown` and `Marks` become static helpers that take the `CategoryControllerByType`, with the same bodies and the same star rule.

The existing test then starts with `OpenCategories(2, 102)`. Every `Marks(n)` becomes `Marks(detail, n)`. Every assertion keeps its expected value, so nothing is loosened. The comments that described the local helpers move to the helpers' summaries, and the comment about the server's video and story categories moves into the setup method next to the wait it describes.

With the helpers shared, a Theory can run the same paging walk over several completion sets. The walk goes forward to 7-12 and 13-14, then back twice to the first page. The expected strings follow from the existing comment: the first list holds 14 items, six per page, and the second list holds 101 to 103.

For an empty set, every page reads without stars. For `{ 1, 6, 103 }`, the first page reads "1*,2,3,4,5,6*" and the second list reads "101,102,103*". For `{ 7, 12, 14 }`, the first page has no stars, the middle page reads "7*,8,9,10,11,12*" and the last reads "13,14*". For `{ 15, 104 }`, none of the ids exist in either list, so all pages match the empty case. Today only "1,2*,3,4,5,6" and "101,102*,103" are ever pinned.

Walking back to the first page also lets me assert what the arrows look like there. I expect the next arrow shown and the previous arrow hidden, the same state the existing test asserts on first open.

Back navigation is checked only once today. One `OnClickBackBtn` gives `countBackCategory` 1 and `categoryType` -1. A counter that is set to 1 rather than incremented would pass that. So I add a Fact that opens the story category first and expects `categoryType` 2, mirroring the 1 the existing test asserts for the video category. It goes back and expects the pair (-1, 1). It then reopens the videos, pages to "13,14", goes back again and expects (-1, 2).

The same Fact covers two more things about reusing the detail view. The existing test only shows the story category hiding the second list. Going from stories back to videos should show that list again, with the title "Songs". Reopening the videos after leaving on the last page should start from "1,2,3,4,5,6" with only the next arrow shown. That is the behaviour I want pinned: a stale page index would leave the user on 13-14 on reentry.

The sticker album has a quieter weakness. `OpenStickerAlbum` calls `Player.RunUntil` and ignores its result. If the two topics never appear, the method still returns, and the failure shows up later as an index or name mismatch far from its cause. Wrapping the wait in `Assert.True` makes a timeout fail at the wait. The helper's return value and ordering stay the same.

The user setup in the sticker test is also inline: it creates a user, adds to `UnlockedStickers`, and refetches the profile and user info. I move that into `CreateUserWithStickers(params string[])`, an instance method like the category one, since `Await` and `LoadFirstScene` come from the base class and are probably instance members. The existing test calls it with "1", "3", "4".

The long lambda that renders a topic as "name count open/locked" becomes a static `TopicSummary` so several assertions can share it. The existing VIP branch keeps its `Assert.All` over the lock panels. I add a check that the counts stay "1/2" and "2/2" once both topics are open, because VIP should change the lock and not the counts.

For the new album case I use an account with no unlocked stickers, which is the one case I can predict without knowing which sticker ids belong to which topic. The existing data shows three unlocked ids split one and two, but not which id goes where. So a single-id case would be guessing, and I leave it out.

With nothing unlocked, the summaries should read "Animals 0/2 open" and "Family 0/2 locked". Opening Animals shows a detail count of "0/2". After 30 maths VIP days and a refetch, both topics read open at 0/2, and the Family detail opens with "0/2". This pins that the lock depends on VIP alone and the count depends only on unlocked stickers.

The age gate test types "20", then 11, 10, 4 and 3 years back, then "abcd", all into one gate, and ends by checking that the registration scene opens. Each step value therefore comes after an earlier entry, and the lazy `Select` makes the order hard to follow. The interior of the range and entries further outside either end than 11 and 3 are never tried.

I add an `OpenAgeGate` static helper. It taps the locked second topic, steps, resets the static `verifyStep`, asserts a gate exists and returns it. The existing test uses it, with its comment adjusted so the reset is described in the helper. I then add a Theory that types one birth year into a fresh gate per case and checks the configured range, the step and the echoed confirm text.

The Theory's expected values follow from the range of 4 to 10 and the existing mapping, 6 inside and 5 outside. Age 12 gives 5, 11 gives 5, 10 gives 6, 7 gives 6, 4 gives 6 and 3 gives 5. Age 0, the current year, gives 5, and -1, next year, gives 5. For example, typing the year for age 7 today is only implied by the existing lines and would now be pinned at 6. A year in the future is not checked at all today and would be pinned at 5.

No production code changes, and every existing assertion keeps its expected value. The existing test names are unchanged. The only added imports would be for `Theory` and `InlineData`, which already come from the `Xunit` namespace the file uses.

@@ -47,47 +47,62 @@
     /// </summary>
     static string Text(Component c, string child) => c.transform.Find(child).GetComponent<TMP_Text>().text;
 
-    [Fact]
-    public void CategoryListsPageSixAtATimeAndMarkCompletedItems()
-    {
-        LoadFirstScene();
-        // Set before the scene loads so the category items mark steps 2 and 102 as completed,
-        // which the Marks helper below shows as 2* and 102*.
-        CategoryPointData.idStepCompleted = new List<int> { 2, 102 };
+    /// <summary>
+    /// Loads the categories screen with the given step ids marked as completed and waits for the
+    /// server's categories. The ids are written before the scene loads because the category items
+    /// read them when they are built.
+    /// </summary>
+    void OpenCategories(params int[] completed)
+    {
+        LoadFirstScene();
+        CategoryPointData.idStepCompleted = completed.ToList();
         SceneManager.LoadScene(Define.SCENE_CATEGORIES);
         // The screen fetches the server's categories: a video one and a story one.
         Assert.True(Player.RunUntil(() => Api.dataCategories.resultCode == 1 && Player.RequestsInFlight == 0));
         Player.Step();
+    }
+
+    /// <summary>
+    /// Queries the list content again on each call, so every read reflects the page currently
+    /// shown.
+    /// </summary>
+    static CategoryItem[] Shown(CategoryControllerByType detail, int list) => detail.listChildScrollHor[list].content.GetComponentsInChildren<CategoryItem>();
+
+    /// <summary>
+    /// Builds a comma list of item ids with a star after each one whose status image uses the
+    /// spriteCompleted sprite, for example 1,2*,3 when only step 2 is completed.
+    /// </summary>
+    static string Marks(CategoryControllerByType detail, int list) => string.Join(",", Shown(detail, list).Select(i => i.id + (Child(i, "imgStatus").GetComponent<Image>().sprite.name == "spriteCompleted" ? "*" : "")));
+
+    [Fact]
+    public void CategoryListsPageSixAtATimeAndMarkCompletedItems()
+    {
+        // Steps 2 and 102 are completed, which the Marks helper shows as 2* and 102*.
+        OpenCategories(2, 102);
         Assert.True(Child(CategoryManager.Instance, "btnVideo").activeSelf && Child(CategoryManager.Instance, "btnStory").activeSelf);
 
         CategoryManager.Instance.OnClickCategory(1);
         var detail = Object.FindObjectOfType<CategoryControllerByType>();
-        // These local helpers query the list content again on each call, so every read reflects
-        // the page currently shown.
-        CategoryItem[] Shown(int list) => detail.listChildScrollHor[list].content.GetComponentsInChildren<CategoryItem>();
-        // Builds a comma list of item ids with a star after each one whose status image uses the
-        // spriteCompleted sprite, for example 1,2*,3 when only step 2 is completed.
-        string Marks(int list) => string.Join(",", Shown(list).Select(i => i.id + (Child(i, "imgStatus").GetComponent<Image>().sprite.name == "spriteCompleted" ? "*" : "")));
         Assert.Equal(1, CategoryTabRecentPlay.categoryType);
         Assert.Equal("Songs", Text(detail.listChildScrollHor[0], "title"));
         // The first list holds 14 items shown six per page: 1-6 here, then 7-12, then 13-14. The
         // three-item second list fits on one page, so neither of its arrows shows.
-        Assert.Equal("1,2*,3,4,5,6", Marks(0));
-        Assert.Equal("101,102*,103", Marks(1));
-        Assert.Equal("Song 1", Text(Shown(0)[0], "textName"));
+        Assert.Equal("1,2*,3,4,5,6", Marks(detail, 0));
+        Assert.Equal("101,102*,103", Marks(detail, 1));
+        Assert.Equal("Song 1", Text(Shown(detail, 0)[0], "textName"));
         Assert.True(detail.itemNext1st.activeSelf && !detail.itemPrevious1st.activeSelf);
         Assert.False(detail.itemNext2nd.activeSelf || detail.itemPrevious2nd.activeSelf);
 
         // true pages forward and false pages back; the next arrow hides on the last page, and the
         // previous arrow shows on any page after the first.
         detail.OnClickNext_1st(true);
-        Assert.Equal("7,8,9,10,11,12", Marks(0));
+        Assert.Equal("7,8,9,10,11,12", Marks(detail, 0));
         Assert.True(detail.itemNext1st.activeSelf && detail.itemPrevious1st.activeSelf);
         detail.OnClickNext_1st(true);
-        Assert.Equal("13,14", Marks(0));
+        Assert.Equal("13,14", Marks(detail, 0));
         Assert.True(!detail.itemNext1st.activeSelf && detail.itemPrevious1st.activeSelf);
         detail.OnClickNext_1st(false);
-        Assert.Equal("7,8,9,10,11,12", Marks(0));
+        Assert.Equal("7,8,9,10,11,12", Marks(detail, 0));
 
         // Going back hides the detail view, resets categoryType to -1 and counts one back
         // navigation in countBackCategory.
@@ -99,6 +114,62 @@
         // The stories have one list: the videos' second list is hidden.
         CategoryManager.Instance.OnClickCategory(2);
         Assert.Equal(("Fairy tales", false), (Text(detail.listChildScrollHor[0], "title"), detail.listChildScrollHor[1].gameObject.activeSelf));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(new int[0], "1,2,3,4,5,6", "7,8,9,10,11,12", "13,14", "101,102,103")]
+    [InlineData(new[] { 1, 6, 103 }, "1*,2,3,4,5,6*", "7,8,9,10,11,12", "13,14", "101,102,103*")]
+    [InlineData(new[] { 7, 12, 14 }, "1,2,3,4,5,6", "7*,8,9,10,11,12*", "13,14*", "101,102,103")]
+    [InlineData(new[] { 15, 104 }, "1,2,3,4,5,6", "7,8,9,10,11,12", "13,14", "101,102,103")]
+    public void CategoryItemsStarExactlyTheCompletedStepsOnEveryPage(int[] completed, string first, string middle, string last, string second)
+    {
+        OpenCategories(completed);
+        CategoryManager.Instance.OnClickCategory(1);
+        var detail = Object.FindObjectOfType<CategoryControllerByType>();
+        // The second list fits on one page, so it is read once; the first list is read on each
+        // of its three pages going forward, then again on the way back to the first page.
+        Assert.Equal(second, Marks(detail, 1));
+        Assert.Equal(first, Marks(detail, 0));
+        detail.OnClickNext_1st(true);
+        Assert.Equal(middle, Marks(detail, 0));
+        detail.OnClickNext_1st(true);
+        Assert.Equal(last, Marks(detail, 0));
+        detail.OnClickNext_1st(false);
+        Assert.Equal(middle, Marks(detail, 0));
+        detail.OnClickNext_1st(false);
+        Assert.Equal(first, Marks(detail, 0));
+        Assert.True(detail.itemNext1st.activeSelf && !detail.itemPrevious1st.activeSelf);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void EveryBackFromACategoryCountsOnceAndReopeningStartsOnTheFirstPage()
+    {
+        OpenCategories();
+        var manager = CategoryManager.Instance;
+        manager.OnClickCategory(2);
+        var detail = Object.FindObjectOfType<CategoryControllerByType>();
+        Assert.Equal(2, CategoryTabRecentPlay.categoryType);
+        detail.OnClickBackBtn();
+        Assert.Equal((-1, 1), (CategoryTabRecentPlay.categoryType, DataManager.Instance.jalnenixCategoryConfig.countBackCategory));
+
+        // The video category brings back the second list that the story category hid.
+        manager.OnClickCategory(1);
+        Assert.True(detail.gameObject.activeSelf);
+        Assert.Equal(("Songs", true), (Text(detail.listChildScrollHor[0], "title"), detail.listChildScrollHor[1].gameObject.activeSelf));
+        detail.OnClickNext_1st(true);
+        detail.OnClickNext_1st(true);
+        Assert.Equal("13,14", Marks(detail, 0));
+        detail.OnClickBackBtn();
+        Assert.Equal((-1, 2), (CategoryTabRecentPlay.categoryType, DataManager.Instance.jalnenixCategoryConfig.countBackCategory));
+
+        // Leaving on the last page does not carry over: reopening starts again from the first
+        // page with only the next arrow shown.
+        manager.OnClickCategory(1);
+        Assert.Equal(1, CategoryTabRecentPlay.categoryType);
+        Assert.Equal("1,2,3,4,5,6", Marks(detail, 0));
+        Assert.True(detail.itemNext1st.activeSelf && !detail.itemPrevious1st.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -182,27 +253,43 @@
     static TopicStickerMath[] OpenStickerAlbum()
     {
         SceneManager.LoadScene(Define.SCENE_MATH_STICKER);
-        Player.RunUntil(() => Object.FindObjectsOfType<TopicStickerMath>().Length == 2);
+        // Fails here, rather than at a later index or name check, when the topics never appear.
+        Assert.True(Player.RunUntil(() => Object.FindObjectsOfType<TopicStickerMath>().Length == 2));
         // Ordering by topic id keeps index 0 and index 1 pointing at the same topics on every
         // load.
         return Object.FindObjectsOfType<TopicStickerMath>().OrderBy(t => t.GetTopicId()).ToArray();
     }
 
+    /// <summary>
+    /// Renders a topic as its name, its sticker count and whether its lock panel shows, for
+    /// example Animals 1/2 open.
+    /// </summary>
+    static string TopicSummary(TopicStickerMath t) =>
+        Text(t, "topicNameText") + " " + Text(t, "stickersCount") + (Child(t, "mLockPanel").activeSelf ? " locked" : " open");
+
+    /// <summary>
+    /// Creates a user, unlocks the given sticker ids on its backend account, then fetches profile
+    /// and user info again so the app sees them.
+    /// </summary>
+    void CreateUserWithStickers(params string[] stickers)
+    {
+        Assert.True(Await<bool>(cb => Api.ApiCreateNewUser(cb)));
+        Backend.GetAccount(UserId).UnlockedStickers.AddRange(stickers);
+        Assert.True(Await<bool>(cb => Api.ApiProfileUser(cb)));
+        Assert.True(Await<bool>(cb => Api.ApiUserInfo(UserId.ToString(), cb)));
+    }
+
     [Fact]
     public void StickerTopicsCountTheProfilesStickersAndOnlyTheFirstIsOpenWithoutVip()
     {
         LoadFirstScene();
-        Assert.True(Await<bool>(cb => Api.ApiCreateNewUser(cb)));
         // Three stickers are unlocked on the backend account, then profile and user info are
         // fetched again so the app sees them.
-        Backend.GetAccount(UserId).UnlockedStickers.AddRange(new[] { "1", "3", "4" });
-        Assert.True(Await<bool>(cb => Api.ApiProfileUser(cb)));
-        Assert.True(Await<bool>(cb => Api.ApiUserInfo(UserId.ToString(), cb)));
+        CreateUserWithStickers("1", "3", "4");
         var topics = OpenStickerAlbum();
         // The three unlocked ids are expected to count as 1 of 2 in Animals and 2 of 2 in Family;
         // without VIP only the first topic is open.
-        Assert.Equal(new[] { "Animals 1/2 open", "Family 2/2 locked" }, topics.Select(t =>
-            Text(t, "topicNameText") + " " + Text(t, "stickersCount") + (Child(t, "mLockPanel").activeSelf ? " locked" : " open")));
+        Assert.Equal(new[] { "Animals 1/2 open", "Family 2/2 locked" }, topics.Select(TopicSummary));
 
         var panel = PanelStickerMath.instance;
         // A locked topic opens the free-user gate instead of the detail panel.
@@ -220,24 +307,57 @@
         Assert.True(Await<bool>(cb => Api.ApiUserInfo(UserId.ToString(), cb)));
         topics = OpenStickerAlbum();
         Assert.All(topics, t => Assert.False(Child(t, "mLockPanel").activeSelf));
+        // VIP changes only the locks; the counts stay as they were.
+        Assert.Equal(new[] { "Animals 1/2 open", "Family 2/2 open" }, topics.Select(TopicSummary));
         topics[1].OnClickTopic(false);
         Assert.Equal("Family", Text(PanelStickerMath.instance, "detailName"));
         Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
-    public void AgeGateVerifiesABirthYearInTheConfiguredRangeThenOpensRegistration()
-    {
-        // The range comes from the remote config the first scene loads.
-        LoadFirstScene();
-        // Without VIP the second topic is locked, so tapping it opens the age gate.
+    public void StickerTopicsWithNothingUnlockedCountZeroAndVipStillOpensThem()
+    {
+        LoadFirstScene();
+        CreateUserWithStickers();
+        var topics = OpenStickerAlbum();
+        // The lock depends on VIP alone, so the first topic is open even with no stickers.
+        Assert.Equal(new[] { "Animals 0/2 open", "Family 0/2 locked" }, topics.Select(TopicSummary));
+        topics[0].OnClickTopic(false);
+        Assert.True(Child(PanelStickerMath.instance, "topicDetail").activeSelf);
+        Assert.Equal(("Animals", "0/2"), (Text(PanelStickerMath.instance, "detailName"), Text(PanelStickerMath.instance, "detailCount")));
+
+        Backend.SetVipDays(UserId, 0, daysMath: 30);
+        Assert.True(Await<bool>(cb => Api.ApiUserInfo(UserId.ToString(), cb)));
+        topics = OpenStickerAlbum();
+        Assert.Equal(new[] { "Animals 0/2 open", "Family 0/2 open" }, topics.Select(TopicSummary));
+        topics[1].OnClickTopic(false);
+        Assert.Equal(("Family", "0/2"), (Text(PanelStickerMath.instance, "detailName"), Text(PanelStickerMath.instance, "detailCount")));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// Taps the second topic, locked without VIP, and returns the age gate it opens. verifyStep is
+    /// reset because it is static and can carry over from an earlier test.
+    /// </summary>
+    static StickerMathGateForFreeUser OpenAgeGate()
+    {
         OpenStickerAlbum()[1].OnClickTopic(false);
         Player.Step();
+        RemindLessonsForFreeUser.verifyStep = 0;
         var gate = Object.FindObjectOfType<StickerMathGateForFreeUser>();
+        Assert.NotNull(gate);
+        return gate;
+    }
+
+    [Fact]
+    public void AgeGateVerifiesABirthYearInTheConfiguredRangeThenOpensRegistration()
+    {
+        // The range comes from the remote config the first scene loads.
+        LoadFirstScene();
+        // Without VIP the second topic is locked, so tapping it opens the age gate with verifyStep
+        // reset; a two-digit entry leaves it at 0.
+        var gate = OpenAgeGate();
         var year = Child(gate, "ipfYear").GetComponent<TMP_InputField>();
-        // Reset because verifyStep is static and can carry over from an earlier test; a two-digit
-        // entry leaves it at 0.
-        RemindLessonsForFreeUser.verifyStep = 0;
         year.text = "20";
         Assert.Equal(0, RemindLessonsForFreeUser.verifyStep);
         // With the range 4 to 10, ages 10 and 4 pass and give step 6, while 11 and 3 fall outside
@@ -258,6 +378,29 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Theory]
+    [InlineData(12, 5)]
+    [InlineData(11, 5)]
+    [InlineData(10, 6)]
+    [InlineData(7, 6)]
+    [InlineData(4, 6)]
+    [InlineData(3, 5)]
+    [InlineData(0, 5)]
+    [InlineData(-1, 5)]
+    public void AgeGateGivesStepSixOnlyForAgesInsideTheConfiguredRange(int age, int step)
+    {
+        LoadFirstScene();
+        var gate = OpenAgeGate();
+        // Each age is typed into a fresh gate, so the step cannot come from an earlier entry. An
+        // age of -1 is next year's birth year.
+        var birthYear = (DateTime.Now.Year - age).ToString();
+        Child(gate, "ipfYear").GetComponent<TMP_InputField>().text = birthYear;
+        Assert.Equal((4, 10), (RemindLessonsForFreeUser.minAge, RemindLessonsForFreeUser.maxAge));
+        Assert.Equal(step, RemindLessonsForFreeUser.verifyStep);
+        Assert.Equal(birthYear, Text(gate, "txtYearConfirm"));
+        Assert.Empty(Player.Exceptions);
+    }
+
     [Fact]
     public void BackgroundTakesTheThemeAndFollowsTheScrollAsTheWheelsTurn()
     {
